The stored-formset tests never check a client name that contains markup characters or letters outside ASCII. Such names are ordinary input, and a file-based store could easily garble them. Require that they come back unchanged from a fresh repository, even after a loaded formset is saved again.

The header says these tests check what a fresh repository reads back from the files, and it lists the coverage: the password check, descriptors, attachments carried between items, and the save count and time. Nothing there concerns the characters in a client name, although SaveFormset writes one into every formset. The attachment test just before the new case reads back "by mail", which is plain text that no format would need to escape.

A name is free text, so an ampersand, an angle bracket, a quote or a non-ASCII letter is legitimate. The files are probably XML or something similar, though that still has to be checked. In such a format "Lane & Doe" written raw makes the file unreadable, and one escape too many turns it into "Lane &amp; Doe". The sequence "]]>" deserves its own case because it ends a CDATA section early, and non-ASCII letters get lost when the writer and reader disagree on encoding. Today a store that returned "Lane &amp; Doe" would not be caught by anything the header lists. With the new case, the comparison against the original string fails.

I want the formset saved, loaded and saved again before the check, because a fault that adds a layer of escaping on each pass is clearest then. The final read goes through a newly opened repository, so the value has to come from the files and not from an object still in memory. One comparison after both saves is enough: damage done by either save reaches it. A theory with three inputs suits this better than three copied tests, and it names the offending input when it fails.

I write the non-ASCII letters as \u escapes so that the test does not depend on how the source file itself is encoded. I leave out empty and whitespace-only names, since the store may treat those as no value at all and that is a separate question. No password is involved, so I pass null. The header's coverage list should mention the new case too.

@@ -4,8 +4,8 @@
  * store over the same folder, so a test can check what a fresh repository reads back from the
  * files. SaveFormset writes one formset with a client name, a numeric cell and a text attachment,
  * and sets a password through the descriptor when one is given. The tests cover the password check
- * on load, listing and updating descriptors, attachments carried from one item to another, and the
- * save count and time kept in metadata.
+ * on load, listing and updating descriptors, attachments carried from one item to another, client
+ * names with markup or non-ASCII characters, and the save count and time kept in metadata.
  */
 using System;
 using System.IO;
@@ -169,6 +169,26 @@
             Assert.Equal("by mail", Encoding.UTF8.GetString(copy.Load().Attachments.Items.Single().ReadData()));
         }
 
+        [Theory]
+        [InlineData("Lane & Doe <\"A\">")]
+        [InlineData("Lane ]]> Doe")]
+        [InlineData("\u00C5se \u0141\u0105ka")]
+        public void FormsetStore_ClientNameWithMarkupOrNonAscii_SurvivesTwoSaves(string client)
+        {
+            FormsetId id;
+            using (var repository = OpenFormsets())
+            {
+                id = SaveFormset(repository, client, null);
+                // Saving the loaded data again would show a name that is escaped once more on
+                // every pass.
+                var stored = repository.StoredFormsets.GetItem(id);
+                stored.Save(stored.Load());
+            }
+
+            using (var repository = OpenFormsets())
+                Assert.Equal(client, repository.StoredFormsets.GetItem(id).Load().MetadataValues.GetItem(ClientName).Value.AsString);
+        }
+
         [Fact]
         public void Save_StampsSavedLastAndCountsTheSaves()
         {
